Building the security definition of a callable bond does more work on its call schedule than the result needs. For an "Anytime" call, every monthly date is stored even when a listed call already covers it, and the list is then de-duplicated and copied in sorted form. The first leg's notional is also looked up again for every call row, and existing exercise dates are compared even when a non-zero rebate already forces their replacement. Cut this waste, because long-dated bonds have many such dates. Exercise dates, rebates, periodicity and first and last dates must stay exactly as today.

The call schedule goes through several stages, each of which touches more elements than it has to. The rows are read through a LINQ chain that evaluates dvm.Legs[0].Notional_ inside the Select, so once per row. With the "Anytime" frequency, every date in missingDates is appended with the first call's rebate, whether or not the list already holds that date. DistinctBy then throws the duplicates away, OrderBy buffers what is left, and the result goes into a fresh list.

The cause is that uniqueness is settled only at the end. I prefer to settle it earlier, with a set of call dates that first cleans the listed rows and then decides whether each monthly date goes in. DistinctBy has to remember the dates it has met in any case, so the set is no extra burden in kind. It simply does its job before the unwanted entries are stored.

Where the cleaning happens matters. The candidate periodicity comes from the last two entries, redsRates[^2] and redsRates[^1], as the rows arrive. If I dropped repeated rows while reading them, a feed with a repeated final date would give a different tenor. So the reading loop keeps every row before maturity, and the set is applied with RemoveAll only after the tenor is taken. RemoveAll runs from front to back and set.Add refuses a repeat, so the first entry for each date survives, which is the rule DistinctBy follows today. The very first entry never goes, so the start date and rebate used for the monthly dates are unchanged.

A sorted dictionary keyed by date is the obvious alternative. It would lose the arrival order that the tenor depends on, and the code below indexes the list by position, so it would need more rewriting for little gain. I stay with the list and sort it in place. List.Sort is not stable, but the dates are distinct by then, so no two entries tie. I compare on Item1 explicitly, because the date alone should decide the order.

Take a notional of 1,000,000 and two listed calls, 15 January 2030 at 101.5 and 15 July 2030 at 100.75, with maturity on 15 January 2031. Their rebates are 15,000 and 7,500. Suppose the monthly roll yields thirteen dates, from 15 January 2030 to 15 January 2031. The present lines store fifteen entries, drop two and copy thirteen into a new list. The new lines store two, add the eleven dates that are missing and sort those thirteen in place. July keeps 7,500 both ways and the other added months carry 15,000. The notional is read once instead of twice.

The last check decides whether the existing exercise dates can stay. Today it walks them against the schedule first and looks for a non-zero rebate only if they match. Either condition is enough, so I put the rebate test first. In the example above it stops at the first entry, 15,000, and the exercise dates are not read at all. For calls at 100 the rebates are all zero, the comparison still runs, and the outcome is the same.

I keep the rate conversion ahead of the maturity test, although skipping it for dropped rows would save a little. A malformed price on a row at or after maturity fails today and should keep failing. One order does shift: Legs[0] is now read even when there are no rows. A deal with no legs would fail at that point instead of later, but the leg setup probably always leaves at least one, and a schedule without rows fails further on anyway.

A test should pin the resulting dates and rebates for an "Anytime" bond whose listed calls fall on monthly dates, one with listed calls out of order, and one with a repeated date carrying two prices, where the first must win. It should also cover a schedule at par, where matching exercise dates are kept. I have no measurements, so I expect a modest gain that grows with the number of monthly dates already listed.

@@ -154,9 +154,17 @@
             // Each call row is a date and a price in percent, and the rebate is (price / 100 - 1)
             // times the first leg's notional. For example, a price of 101.5 on a notional of
             // 1,000,000 gives 0.015 × 1,000,000 = 15,000. Calls on or after maturity are dropped.
-            redsRates = [.. BloombergTools.GetBulkData(call_bulk_id)
-                .Select(fields => (DateTime.ParseExact(fields[0], "yyyy-MM-dd", CultureInfo.InvariantCulture), (fields[1].ConvertToDecimal(CultureInfo.InvariantCulture) / 100 - 1) * dvm.Legs[0].Notional_))
-                .Where(e => e.Item1 < bond.Maturity_Date)];
+            // The notional is the same for every row, so it is read once.
+            decimal notional = dvm.Legs[0].Notional_;
+            foreach (string[] fields in BloombergTools.GetBulkData(call_bulk_id))
+            {
+                DateTime callDate = DateTime.ParseExact(fields[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                decimal callRebate = (fields[1].ConvertToDecimal(CultureInfo.InvariantCulture) / 100 - 1) * notional;
+                if (callDate < bond.Maturity_Date)
+                {
+                    redsRates.Add((callDate, callRebate));
+                }
+            }
 
             List<Period> listOfMonthlyTenors = [];
             // The gap between the last two call dates is kept as a candidate periodicity only when
@@ -169,6 +177,11 @@
                     listOfMonthlyTenors.Add(p);
                 }
             }
+
+            // Only the first entry for each date is kept. This runs after the tenor above, which
+            // is taken from the rows as they were listed.
+            var callDates = new HashSet<DateTime>();
+            redsRates.RemoveAll(e => !callDates.Add(e.Item1));
 
             // "Anytime" calls add monthly roll dates from the first call date to maturity, each
             // carrying the first call's rebate. First throws when no call dates remain before
@@ -183,16 +196,19 @@
                 var missingDates = Schedule.GetRollDates(startDate, endDate, Period._1M, eStub.ShortStart, eSchedule.Regular, true);
                 foreach (DateTime dt in missingDates)
                 {
-                    redsRates.Add((dt, firstVal));
+                    // a listed call keeps its own rebate
+                    if (callDates.Add(dt))
+                    {
+                        redsRates.Add((dt, firstVal));
+                    }
                 }
 
                 listOfMonthlyTenors.Add(Period._1M);
             }
 
-            // DistinctBy keeps the first entry for each date. Bulk rows are added before the
-            // monthly fill-ins, so a listed call keeps its own rebate. The sort then restores date
-            // order for FirstDate and LastDate.
-            redsRates = [.. redsRates.DistinctBy(e => e.Item1).OrderBy(e => e.Item1)];
+            // The dates are already distinct, so sorting in place is enough to restore date order
+            // for FirstDate and LastDate.
+            redsRates.Sort((x, y) => x.Item1.CompareTo(y.Item1));
 
             dvm.Exercise.FirstDate.Value = redsRates[0].Item1;
             dvm.Exercise.LastDate.Value = redsRates[^1].Item1;
@@ -210,8 +226,10 @@
             // The existing exercise dates are kept only when they match the call dates one for one
             // and every rebate is zero. Otherwise they are replaced by one exercise date per call,
             // carrying its rebate.
-            if (!dvm.Exercise.ExerciseDates.Select(e => e.RollDate.Date).SequenceEqual(redsRates.Select(e => e.Item1))
-                || redsRates.Any(e => e.Item2 != 0))
+            // The rebates are tested first, because one non-zero rebate settles the question
+            // without reading the existing exercise dates.
+            if (redsRates.Exists(e => e.Item2 != 0)
+                || !dvm.Exercise.ExerciseDates.Select(e => e.RollDate.Date).SequenceEqual(redsRates.Select(e => e.Item1)))
             {
                 // if the ExerciseDates of the DealViewModel do not match the call schedule, update them
                 dvm.Exercise.ExerciseDates.Clear();
